A ParserResultLite can be created and its failure re-typed, but results cannot be combined. A parser that reads one field after another has to test each result, pass failures on and add up the offsets by hand. Re-typing a successful result silently drops its value. We want partial results to compose: convert a value while keeping its offset, continue with a further parser where the previous one ended, and read a known number of consecutive items. The first failure should come back with its own type and offset. Existing factories and constructors must keep returning what they return today.

ParserResultLite<T> pairs a value with the offset at which the next piece of data begins, which is the information needed to read fields one after another. Yet it only offers ways to build a result and to re-type one through FromOther. The step between two fields, meaning checking the first result, starting the second parser at the right place and reporting a total offset, is left to every parser that needs it.

That step is easy to get slightly wrong. The frame serializers finish with calls such as ParserResultLite.Success(cfgFrame, 2), or with a running index as the second argument, so the offset a parser reports is probably the amount it has read from the start of its own data. Whoever calls a nested parser then has to add that amount to its own position. Forgetting the addition still gives a Success, only with a wrong NextOffset.

FromOther is the one existing bridge between result types, and it suits failures only. It copies the type and the offset and sets the value to default(T). If the inner result is Success with value 42 and offset 4, FromOther to string gives Success with a null value and offset 4. Nothing in the result says that 42 was lost. Existing callers may rely on that behaviour, so I leave it alone and say in its comment that Select is the right choice when there is a value to convert.

Select covers that conversion. For the same Success with 42 and offset 4, Select with a delegate that calls ToString gives Success with "42" and offset 4. For any other type it returns FromOther of the current result, so the type and offset travel on and the delegate is never called. A converter can therefore assume that it receives a parsed value.

Then covers the sequential step. It hands the delegate the current value and NextOffset, and expects a result whose offset counts from that position. On success it returns the second value with the two offsets added. If the first result is Success with value 3 and offset 2, and the next parser reports Success with offset 48, the combined result has offset 50. Today a caller has to write that addition itself.

I considered letting the delegate return a position counted from the beginning of the outer data, which would spare the addition inside Then. That would force a nested parser to know where it was embedded, and a parser that reports its own length could not be used without a wrapper. Counting from the parser's own start keeps the same parser usable at the top level and inside another one. Because the whole feature depends on this rule, I state it on Success and on NextOffset as well as on the new members.

Passing the first value into the delegate makes a separate combining overload unnecessary. A caller that needs both values can apply Select to the second result inside the delegate, where the first value is still in scope. One that only wants to step over a field ignores the argument. I prefer one general method to a family of overloads that differ only in how many values they keep.

Repetition deserves its own method, because a count followed by that many cells is a natural shape for configuration data, and a chain of Then calls cannot express a count known only at run time. Sequence on the static class calls the item parser count times, gives it the offset of each item relative to the start of the sequence, and returns an array with the total offset. Three items of 16 each are parsed at offsets 0, 16 and 32, and the result has offset 48.

I leave a start position out of Sequence on purpose. With one, the returned offset would either include the start or not, and a version that included it would be counted twice when used inside Then. Without it, Sequence follows the same rule as every other parser, and the delegate given to Then adds its own start when it takes the slice. With the count 3 at offset 2 from before, the two methods together give the 50 I expect.

The offset of a failure needs a decision. I pass it on exactly as the failing parser reported it and do not add the position reached so far. FromOther already documents that NotEnoughData with offset 0 stays at offset 0, and a frame serializer creates an unsupported result with offset 1, so a failure offset does not clearly mean a length that was read. Adding to it would change its meaning. If the third of three items returns NotEnoughData with offset 0, Sequence returns NotEnoughData with offset 0 and no partial array.

Two edge cases concern the count. Zero gives an empty array with offset 0 and never calls the item parser, which is correct for an empty list of cells. A negative count is a mistake in the calling code and not a property of the data, so it throws ArgumentOutOfRangeException. I collect the items in a List<T> and convert it at the end, so that a large count in front of short data does not reserve a large array before the first item has been read.

The header stresses that the struct avoids an object per result, and delegates work slightly against that, since a lambda that captures the data allocates a closure. I accept this because using the new members is optional: a hot loop can keep its manual index. Sequence itself is a plain loop and needs one delegate however many items it reads. I also let the static FromOther call the struct's FromOther, so that the rule for passing a failure on is written once; it returns the same result as before.

Tests should pin down the offset arithmetic first: 2 followed by 48 gives 50, and three items of 16 see the offsets 0, 16 and 32. They should check that Select and Then do not call their delegate on a failed result, that a failure in the second parser keeps its type and offset, and that Sequence stops at the first failing item. Counts of zero and minus one each need a case. A last test should fix the present behaviour of FromOther on a Success, because the difference from Select rests on it.

@@ -3,8 +3,13 @@
  * offset, with no message or exception. As a struct it is copied by value instead of being
  * allocated as an object per result. A default instance has all fields zeroed, so its Type is
  * whatever ParserResultType value is 0. The static non-generic ParserResultLite class repeats the
- * struct's factories so callers can pass T as a method type argument.
+ * struct's factories so callers can pass T as a method type argument. Select, Then and Sequence
+ * combine the results of partial parsers. They rely on each parser counting its offset from the
+ * start of the data it was given, not from the start of the whole frame.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obtarel.Parsing
 {
     public struct ParserResultLite<T>
@@ -28,6 +33,9 @@
         private static readonly ParserResultLite<T> _unsupported = 
             new ParserResultLite<T>(ParserResultType.Unsupported);
 
+        /// <summary>
+        /// nextDataOffset counts from the start of the data that the parser was given.
+        /// </summary>
         public static ParserResultLite<T> Success(T resultValue, int nextDataOffset)
         {
             return new ParserResultLite<T>(resultValue, nextDataOffset);
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Type and offset carry over and the value becomes default(T); for example, NotEnoughData
-        /// with offset 0 for another type becomes NotEnoughData of T with offset 0.
+        /// with offset 0 for another type becomes NotEnoughData of T with offset 0. A successful
+        /// result loses its value here; use Select to convert the value instead.
         /// </summary>
         public static ParserResultLite<T> FromOther<Tother>(ParserResultLite<Tother> innerResult)
         {
@@ -81,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// For a successful result, where the following data begins, counted from the start of the
+        /// data that the parser was given. For other results, whatever the parser reported.
+        /// </summary>
         public int NextOffset
         {
             get
@@ -91,12 +104,50 @@
 
         public bool IsSuccess => Type == ParserResultType.Success;
 
+        /// <summary>
+        /// Converts the value of a successful result and keeps the offset. Any other result passes
+        /// on its type and offset, and selector isn't called.
+        /// </summary>
+        public ParserResultLite<TOut> Select<TOut>(Func<T, TOut> selector)
+        {
+            if (!IsSuccess)
+            {
+                return ParserResultLite<TOut>.FromOther(this);
+            }
+
+            return new ParserResultLite<TOut>(selector(Value), NextOffset);
+        }
+
+        /// <summary>
+        /// Continues with another parser where this one ended. parseNext gets this value and
+        /// NextOffset, and returns an offset counted from that position; the two offsets are added.
+        /// The first result that isn't successful passes on its type and offset unchanged.
+        /// </summary>
+        public ParserResultLite<TNext> Then<TNext>(Func<T, int, ParserResultLite<TNext>> parseNext)
+        {
+            if (!IsSuccess)
+            {
+                return ParserResultLite<TNext>.FromOther(this);
+            }
+
+            ParserResultLite<TNext> next = parseNext(Value, NextOffset);
+            if (!next.IsSuccess)
+            {
+                return next;
+            }
+
+            return new ParserResultLite<TNext>(next.Value, NextOffset + next.NextOffset);
+        }
+
         public override string ToString()
         {
             return ObjectExt.FormatWith("ParserResult<{0}>, Type={1}, ParsedValue={2}", typeof(T).Name, Type, Value.ToStringSafe());
         }
     }
 
+    /// <summary>
+    /// The struct's factories as generic methods, and Sequence for parsing repeated items.
+    /// </summary>
     public static class ParserResultLite
     {
         /// <summary>
@@ -114,7 +165,38 @@
 
         public static ParserResultLite<T> FromOther<T, Tother>(ParserResultLite<Tother> innerResult)
         {
-            return new ParserResultLite<T>(innerResult.Type, default(T), innerResult.NextOffset);
+            return ParserResultLite<T>.FromOther(innerResult);
+        }
+
+        /// <summary>
+        /// Parses count items that lie one after another. parseItem gets the offset of the item from
+        /// the start of the sequence, and returns an offset counted from the start of the item.
+        /// The first item that isn't successful ends the parsing and passes on its type and offset.
+        /// </summary>
+        public static ParserResultLite<T[]> Sequence<T>(int count, Func<int, ParserResultLite<T>> parseItem)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Grows with the parsed items, so a large count before short data reserves nothing.
+            List<T> items = new List<T>();
+            int offset = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                ParserResultLite<T> item = parseItem(offset);
+                if (!item.IsSuccess)
+                {
+                    return FromOther<T[], T>(item);
+                }
+
+                items.Add(item.Value);
+                offset += item.NextOffset;
+            }
+
+            return Success(items.ToArray(), offset);
         }
 
         public static ParserResultLite<T> Success<T>(T resultValue, int nextDataOffset)
